When an Authorize.Net call fails, this exception loses part of what happened. It records the failure kind, the HTTP status, the result code and any refusal, but not the operation that failed, except inside the message text. It also cannot carry the underlying error, such as a dropped connection or a timeout, that stopped the request before Authorize.Net answered. Handlers and logs should be able to read which operation failed and see the original cause. The message text and every existing way of raising the exception must keep working as they do today.

The exception takes an operation name, a failure kind, an optional HTTP status, an optional result code and an optional refusal. It keeps the last four as read-only properties. It uses the operation only to build the message: BuildMessage folds it into text of the form "Authorize.Net {operation} failed: {kind}{status}{detail}.". After construction, the operation exists only inside that string. A handler that wants to group failures by operation, or count failed refunds separately from failed charges, has to parse the message. The constructor also calls the base Exception constructor with the message alone, so InnerException is always null.

The second point matters most for failures that happen before there is any Authorize.Net answer. The client probably raises one such exception when it maps a fault to a kind, passing null for status, code and refusal. If that fault began as a socket error or a cancelled request, the original exception, its stack trace and its message are dropped. Whoever reads the log sees "Authorize.Net charge failed: <kind>." and nothing about why.

I want the exception to keep both pieces. I will add an Operation property, set from the argument, and one more optional constructor parameter, an Exception? named innerException that defaults to null. It goes at the end and is handed to the base constructor, so the standard InnerException property carries it. I add no separate constructor for the transport case. One with the shape (operation, kind, innerException) would make a call like new AuthorizeNetApiException(op, kind, null) ambiguous between a null HttpStatusCode? and a null Exception, so code that compiles today could stop compiling. A trailing optional parameter avoids that problem. Every existing call passes all five arguments positionally, and each of those still binds to the same parameters with the same values.

The message does not change. I thought about appending the inner exception's message, the way status and code are appended. I rejected it for two reasons. Exception.ToString already prints the inner exception, and the message is the text callers and logs already rely on. The BuildMessage comment saying the refusal never appears in the message stays true. I will state in the constructor's remarks that the inner exception stays out of the message as well. The comment in the constructor body says the refusal is kept only as a property. It needs to widen to cover the inner exception and to say why the operation is now stored.

Two examples. new AuthorizeNetApiException("refund", AuthorizeNetFailureKind.HttpStatus, (HttpStatusCode)502, null, null) gives "Authorize.Net refund failed: HttpStatus HTTP 502." both now and afterwards. Afterwards, Operation also reads "refund" and InnerException is still null. For a fault-driven failure of a "charge" where the thrower also passes a caught timeout exception as innerException, the message is "Authorize.Net charge failed: <kind>." as it would be without the cause. InnerException now holds the timeout instead of it being lost.

Edge cases are few. Operation is whatever string the thrower passed, including an empty one. I add no validation, because the message builder accepts any string today and this exception should not start throwing from its own constructor. The refusal filters that handlers use, such as the Credentials and NotFound checks, read only Refusal, so they behave the same.

Outside this class, the fault-mapping throw in the API client should later pass along the exception it caught. That probably lives in its catch path and still has to be checked. Tests should pin down five things. The message is unchanged for a spread of status and code combinations, including a null status and an empty code. Operation matches the argument. InnerException is null when it is omitted and is the same instance when it is supplied. A five-argument positional call still compiles and sets Refusal as before.

@@ -11,20 +11,33 @@
     /// <param name="httpStatus">The transport status, when there is one.</param>
     /// <param name="code">Authorize.Net's own result code, when there is one.</param>
     /// <param name="refusal">The processor's own answer to a payment it refused to take, when there is one.</param>
+    /// <param name="innerException">The error that stopped the request from completing, when there is one.</param>
+    /// <remarks>
+    /// The inner exception is meant for failures that happen before Authorize.Net answers at all, such as
+    /// a dropped connection or a timeout. It is kept as <see cref="Exception.InnerException" /> and, like
+    /// the refusal, never appears in the message.
+    /// </remarks>
     public AuthorizeNetApiException(
         string operation,
         AuthorizeNetFailureKind kind,
         System.Net.HttpStatusCode? httpStatus = null,
         string? code = null,
-        AuthorizeNetRefusal? refusal = null)
-        : base(BuildMessage(operation, kind, httpStatus, code))
+        AuthorizeNetRefusal? refusal = null,
+        Exception? innerException = null)
+        : base(BuildMessage(operation, kind, httpStatus, code), innerException)
     {
-        // The refusal is kept only as a property and stays null unless the caller passes one.
+        // The refusal and the inner exception are kept only as properties and stay null unless the
+        // caller passes them. The operation is kept as well, so callers need not read it back out of
+        // the message text.
+        Operation = operation;
         Refusal = refusal;
         Kind = kind;
         HttpStatus = httpStatus;
         Code = code;
     }
+
+    /// <summary>Gets the action that failed, exactly as the thrower named it.</summary>
+    public string Operation { get; }
 
     /// <summary>Gets what went wrong.</summary>
     public AuthorizeNetFailureKind Kind { get; }
